The resource store always loads every user language in the database along with all of its localized texts, even when an application only offers a few of them. One language row with a culture name the runtime rejects also ends the whole load, although nobody may need that language.

Let callers state, when they create the store, which language codes to load. Languages left out should supply no culture and no texts, and their missing or bad culture names should neither be logged nor stop the load. The default culture's language is not included automatically. Existing callers must keep getting every language.

GetAllCultures goes through every row of the user language view. A row with an empty CultureName is logged as an error and left out of the map; any other row goes straight into new CultureInfo. GetAllLocalizationData passes every row of its view to AddLocalizationProperty. Nothing in either loop asks whether the application wants the language, and the constructors only take application codes, a connection source and a default culture. So a program that offers two languages pays for all of them, and the only lever it has is the database content.

The cost is more than memory. As the comment beside the CultureInfo constructor says, an unknown culture name makes it throw and the whole load ends. That is defensible for a language the application uses, because failing loudly beats losing its texts. It is hard to defend for a language nobody asked for. I want the caller to be able to put such a row out of reach, while a bad name on a wanted language still fails as it does now.

I select by language code, not by CultureInfo. Both loops have the code at hand before anything else is computed: userLanguageView.Code in one and locales.LanguageCode in the other. Selecting by culture would mean building the CultureInfo first, which is exactly the step that can throw, and the localization rows carry no culture at all. With codes, one small check, IsLanguageSelected, serves both loops and needs no state passed between them.

I could filter only the cultures map and let the localization rows sort themselves out, since AddLocalizationProperty receives that map. What it does with a code missing from the map is defined elsewhere and would have to be checked, so I don't want to rest the feature on it. Skipping the row in the loop settles the matter here. Narrowing the query would save reading the rows too, but that belongs to the providers; this change saves the work done per row and the stored texts, not the read itself.

The choice comes in through the constructors, like the application codes. Each public three-argument constructor gets a counterpart with a trailing int[] languageCodes, and the existing ones pass null to the private constructor, which means every language. Existing calls therefore bind to the same signatures and load the same data. The field is assigned after the base constructor returns, next to the connection fields; that is fine as long as the base class does not start loading inside its constructor, which is probably so, since DefaultCulture is also set only afterwards.

Take three languages: 3 with "en-US", 9 with "de-DE" and 25 with an empty culture name. Today the map holds 3 and 9, and an error is logged for 25. With { 3, 9 } passed, the map is the same but nothing is logged, because 25 is skipped before its name is looked at. If 25 instead carries a name the runtime rejects, the present code throws at that row and no map is returned; with { 3, 9 } the load completes. Of two localization rows with codes 3 and 25, both reach AddLocalizationProperty today, and only the first does under the selection.

Some edges need a clear rule. Null means all languages, while an empty array is taken literally and selects none. A code that matches no row simply has no effect. In the skip branch MoveNext has to run before continue, or the loop would never reach EoF. The default culture is given as a CultureInfo, not a code, so I don't try to add its language silently; the constructor comment tells callers to include it. The comments claiming that each row is handed on, and that both public constructors end in the private one, have to follow the new behaviour.

Tests should pin down that the old constructors still yield every language with a culture name, that a selection limits both the map and the localization rows, and that an unselected language with an empty or rejected name neither logs nor throws. One more should confirm that a selected language with a rejected name still throws, so that the selection does not turn into general leniency. A selection whose first row is excluded is worth having as well, since it exercises the advance in the skip branch.

@@ -34,29 +34,52 @@
         /// construction.
         /// </summary>
         private ITordeniaDbConnectionProvider m_dbConnectionProvider;
+        /// <summary>
+        /// Codes of the user languages to load, or null to load every language.
+        /// </summary>
+        private int[] m_languageCodes;
 
         #endregion
 
         #region Constructors
 
         public TordeniaResourceStore(string[] applicationCodes, ITordeniaDbConnectionProvider dbConnProv, CultureInfo defaultCulture)
-            : this( applicationCodes, null, dbConnProv, defaultCulture )
+            : this( applicationCodes, null, dbConnProv, defaultCulture, null )
         {
         }
 
         public TordeniaResourceStore( string[] applicationCodes, string connectionString, CultureInfo defaultCulture )
-            : this( applicationCodes, connectionString, null, defaultCulture )
+            : this( applicationCodes, connectionString, null, defaultCulture, null )
         {
         }
 
         /// <summary>
-        /// Both public constructors end here, with exactly one of connectionString and dbConnProv
+        /// Loads only the user languages with the given codes; null loads every language and an
+        /// empty array none. The language of defaultCulture is not added automatically, so its
+        /// code should be among them.
+        /// </summary>
+        public TordeniaResourceStore( string[] applicationCodes, ITordeniaDbConnectionProvider dbConnProv, CultureInfo defaultCulture, int[] languageCodes )
+            : this( applicationCodes, null, dbConnProv, defaultCulture, languageCodes )
+        {
+        }
+
+        /// <summary>
+        /// Same language selection as above, for callers that pass a connection string.
+        /// </summary>
+        public TordeniaResourceStore( string[] applicationCodes, string connectionString, CultureInfo defaultCulture, int[] languageCodes )
+            : this( applicationCodes, connectionString, null, defaultCulture, languageCodes )
+        {
+        }
+
+        /// <summary>
+        /// All public constructors end here, with exactly one of connectionString and dbConnProv
         /// supplied; DefaultCulture is assigned after the base constructor has stored the
         /// application codes.
         /// </summary>
-        private TordeniaResourceStore( string[] applicationCodes, string connectionString, ITordeniaDbConnectionProvider dbConnProv, CultureInfo defaultCulture )
+        private TordeniaResourceStore( string[] applicationCodes, string connectionString, ITordeniaDbConnectionProvider dbConnProv, CultureInfo defaultCulture, int[] languageCodes )
             : base( applicationCodes )
         {
+            this.m_languageCodes = languageCodes;
             this.m_sboConnectionString = connectionString;
             this.m_dbConnectionProvider = dbConnProv ?? this;
             DefaultCulture = defaultCulture;
@@ -66,8 +89,14 @@
 
         #region Class Methods
 
+        private bool IsLanguageSelected( int languageCode )
+        {
+            return m_languageCodes == null || Array.IndexOf( m_languageCodes, languageCode ) >= 0;
+        }
+
         /// <summary>
-        /// Builds a map from user language code to CultureInfo. Languages without a culture name
+        /// Builds a map from user language code to CultureInfo. Languages that are not selected are
+        /// left out silently; selected languages without a culture name
         /// are logged and left out of the map. This call opens a Direct connection, while the other
         /// two loaders open a Default one.
         /// </summary>
@@ -82,6 +111,12 @@
                 {
                     while ( !userLanguageView.EoF )
                     {
+                        if ( !IsLanguageSelected( userLanguageView.Code ) )
+                        {
+                            userLanguageView.MoveNext();
+                            continue;
+                        }
+
                         if ( String.IsNullOrEmpty( userLanguageView.CultureName ) )
                         {
                             s_log.ErrorFormat( "GetAllCultures - The language with code '{0}' has no culture name! This language is not used!", userLanguageView.Code );
@@ -89,7 +124,7 @@
                         else
                         {
                             // An unknown culture name makes the CultureInfo constructor throw,
-                            // which ends the whole load.
+                            // which ends the whole load. Unselected languages never get here.
                             CultureInfo ci = new CultureInfo( userLanguageView.CultureName );
                             retDict.Add( userLanguageView.Code, ci );
                         }
@@ -133,8 +168,8 @@
         }
         
         /// <summary>
-        /// Each localization row is handed to AddLocalizationProperty together with the cultures
-        /// map, such as the one GetAllCultures builds, and carries its language code, key,
+        /// Each localization row of a selected language is handed to AddLocalizationProperty
+        /// together with the cultures map, such as the one GetAllCultures builds, and carries its language code, key,
         /// property, value text and converter code.
         /// </summary>
         protected override void GetAllLocalizationData( TordeniaDictionary<int, CultureInfo> cultures, string[] applicationCodes )
@@ -146,7 +181,10 @@
                 {
                     while ( !locales.EoF )
                     {
-                        AddLocalizationProperty( cultures, locales.LanguageCode, locales.LocalizationKey, locales.LocalizationProperty, locales.LocalizationValueAsString, locales.ConvertorCode );
+                        if ( IsLanguageSelected( locales.LanguageCode ) )
+                        {
+                            AddLocalizationProperty( cultures, locales.LanguageCode, locales.LocalizationKey, locales.LocalizationProperty, locales.LocalizationValueAsString, locales.ConvertorCode );
+                        }
                         locales.MoveNext();
                     }
                     //..We ran out of locales. EoF is true
